When a player holds one movement key and then presses the opposite one, the two cancel and the character stops dead until one key is released. Quick reversals feel sticky, because fingers overlap for a moment. The most recently pressed of two opposite keys should decide the direction, and letting go of it should bring back the older key if that is still held. Diagonal combinations should keep working as they do now. A movement key change that leaves the resulting direction the same should not announce that direction again. If it is unknown which opposite key came last, they may still cancel.

RecomputeMovementDirection zeroes _moveDirection, asks _inputStates about each of the four move states and adds the delta of every active one. The result depends only on which keys are down, never on when they went down. Since the deltas of opposite states are exact negatives, holding both always sums to nothing, and the comment above the delta table says so.

That is arithmetically tidy but awkward to play with. A player who reverses usually presses the new key slightly before releasing the old one. Take MoveUp held, which gives (1, 1), followed by MoveDown. The present loop adds (1, 1) and (-1, -1), so the class broadcasts (0, 0), and only when MoveUp is released does it broadcast (-1, -1). What the player means as one turn becomes a stop followed by a start.

With three keys the loss is quieter. If MoveUp and MoveLeft are held, the sum is (0, 2). Pressing MoveRight as well makes MoveLeft and MoveRight cancel, leaving only MoveUp's (1, 1). The player asks to swing from one diagonal combination to the other and gets a single-key direction in between. With the newest key winning within its own pair, the same sequence gives (2, 0), which is what MoveUp and MoveRight give together.

The missing piece is press order, and nothing in the summing loop can recover it, so I have to remember it. I keep one number per move state, by the same index as the state and delta tables, taken from a counter that rises with each press. A state is left out of the sum when its opposite is still held and carries a higher number. This keeps the existing delta sum as the core, and it treats the two pairs independently, so a diagonal needs no special handling.

A simpler alternative is to remember only the last pressed key and let it win. That breaks down with two pairs: pressing MoveUp, then MoveDown, then MoveRight would make MoveRight the last key and lose the fact that MoveDown is newer than MoveUp. Another is to let the later press clear the earlier key altogether, but then releasing the newer key could not restore the older one. A number per state answers both, and the held check still comes from _inputStates, so there is no second record of which keys are down.

The moment to assign the number is HandleStateChange, because it knows which move state has changed. When that state is active and has no number yet, it gets the next one; when it is inactive, its number goes back to zero. I deliberately keep an existing number if the same held state is announced again. Otherwise a repeated notification for the older key would promote it over the newer one without any real press. The tracking has to run before the recompute, or the new key would still look older than the one it should override.

Losing focus needs care. Keys can probably be pressed or released while another receiver has focus, so numbers kept across that gap could describe a press that is long over. OnFocusLost already zeroes the direction, and I clear the numbers and the counter there too. Zero then means that no press was seen, and such a key ranks below any press that is seen later.

That leaves one genuinely ambiguous case: two opposite keys that are both held without a known order, for instance because both went down while focus was elsewhere. Their numbers are equal, neither overrides the other, and the deltas cancel just as they do today. I prefer that to choosing a winner by table position, which would favour one key for no reason the player could understand. Releasing either key, or releasing it and pressing it again, settles the matter.

The new rule creates a situation the old one hardly had. If MoveUp and MoveDown are held and MoveDown is the newer, the direction is (-1, -1), and releasing MoveUp leaves it at (-1, -1). Broadcasting unconditionally would announce the same direction twice. PlayerMovement subscribes Sender.SendMoveDirection to OnDirectionChanged, so each needless broadcast is probably a needless message. I therefore compute into a local value first and broadcast only when it differs from _moveDirection.

This comparison also affects StopMovement, which zeroes the direction while keys may still be down. If the only held key is released afterwards, the recomputed value is (0, 0), equal to what is already stored, so nothing more is announced; today a second (0, 0) goes out. Pressing another key after a stop still yields a nonzero direction from the keys that count, and that is broadcast. The zero broadcasts made by StopMovement and on focus loss are not filtered, since neither goes through the recompute.

The values that leave the class stay within the familiar set. Each pair contributes one of its two deltas or nothing, so the outcome is always a direction that one key or two adjacent keys already produce, or zero. The delegate keeps its signature and subscribers need no change. What they do notice is that a reversal arrives as one direction change instead of passing through (0, 0), and that unchanged directions are no longer repeated. The header comment and the one on the delta table both describe the old behaviour, so they have to be corrected along with it.

A test should press MoveUp, then MoveDown, and expect (1, 1) followed by (-1, -1); releasing MoveDown should give (1, 1) again, while releasing MoveUp instead should produce no broadcast. It should also cover the three-key sequence ending in (2, 0), a repeated notification for the older held key that must not change the winner, and a focus loss after which two opposite keys with no known order sum to zero. How easily InputStates can be set up in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Turns the four move states into a combined direction: each active state adds a fixed diagonal
- * delta, and the sum is broadcast through OnDirectionChanged whenever one of those states changes.
+ * delta, unless its opposite is also active and was pressed more recently, so the newest of two
+ * opposite keys decides. The sum is broadcast through OnDirectionChanged whenever a change to one
+ * of those states alters it.
  * Losing focus or calling StopMovement zeroes the direction, and the receiver reports the four
  * move states as blocked.
  */
@@ -32,7 +34,8 @@
         private readonly InputState[] _movementStates = {InputState.MoveUp, InputState.MoveLeft, InputState.MoveDown, InputState.MoveRight };
         /// <summary>
         /// Deltas line up with _movementStates by index, e.g. MoveUp is (1, 1) and MoveRight is (1,
-        /// -1); holding both sums to (2, 0), and opposite keys cancel to zero.
+        /// -1); holding both sums to (2, 0). Opposite deltas cancel to zero, which only matters
+        /// when it is unknown which of two opposite keys was pressed last.
         /// </summary>
         private readonly MovementDelta[] _movementDeltas = {
             new MovementDelta(1, 1), 
@@ -48,6 +51,19 @@
         private InputStates _inputStates;
         private MovementDelta _moveDirection;
         private MouseInput _mouseInput;
+
+        /// <summary>
+        /// For each entry of _movementStates, the index of the state with the opposite delta.
+        /// </summary>
+        private readonly int[] _oppositeIndices = { 2, 3, 0, 1 };
+
+        /// <summary>
+        /// Lines up with _movementStates by index; of two held keys, the higher number was pressed
+        /// later. Zero means that no press was seen, either because the key is up or because it
+        /// went down without focus, and ranks below every press that was seen.
+        /// </summary>
+        private readonly int[] _pressOrder = { 0, 0, 0, 0 };
+        private int _lastPressOrder;
 
         public MovementDelta MoveDirection
         {
@@ -68,18 +84,56 @@
             OnDirectionChanged(0, 0);
         }
 
+        private bool IsHeld(int index)
+        {
+            return _inputStates.QueryState(_movementStates[index]).IsActive;
+        }
+
+        /// <summary>
+        /// True if the opposite key is held as well and was pressed later.
+        /// </summary>
+        private bool IsOverridden(int index)
+        {
+            int opposite = _oppositeIndices[index];
+            return _pressOrder[opposite] > _pressOrder[index] && IsHeld(opposite);
+        }
+
+        /// <summary>
+        /// Numbers a new press and forgets a released one. A key that already has a number keeps
+        /// it, so a repeated notification does not count as a new press.
+        /// </summary>
+        private void TrackPress(int index)
+        {
+            if (!IsHeld(index))
+            {
+                _pressOrder[index] = 0;
+            }
+            else if (_pressOrder[index] == 0)
+            {
+                _lastPressOrder++;
+                _pressOrder[index] = _lastPressOrder;
+            }
+        }
+
         private void RecomputeMovementDirection()
         {
-            _moveDirection.X = _moveDirection.Y = 0;
+            MovementDelta direction = new MovementDelta(0, 0);
             for (int i = 0; i < _movementStates.Length; i++)
             {
-                if (_inputStates.QueryState(_movementStates[i]).IsActive)
+                if (IsHeld(i) && !IsOverridden(i))
                 {
-                    _moveDirection.X += _movementDeltas[i].X;
-                    _moveDirection.Y += _movementDeltas[i].Y;
+                    direction.X += _movementDeltas[i].X;
+                    direction.Y += _movementDeltas[i].Y;
                 }
             }
-            OnDirectionChanged(_moveDirection.X, _moveDirection.Y);
+
+            // Releasing an overridden key leaves the direction as it was.
+            if (direction.X == _moveDirection.X && direction.Y == _moveDirection.Y)
+            {
+                return;
+            }
+            _moveDirection = direction;
+            OnDirectionChanged(direction.X, direction.Y);
         }
 
         void IInputReceiver.HandleStateChange(InputStateData data)
@@ -90,6 +144,7 @@
                 // the first match.
                 if (_movementStates[i] == data.InputState)
                 {
+                    TrackPress(i);
                     RecomputeMovementDirection();
                     break;
                 }
@@ -98,6 +153,9 @@
 
         void IInputReceiver.OnFocusLost(InputStates states, FocusLostReason reason)
         {
+            // Keys may change unseen without focus, so the known press order is dropped.
+            System.Array.Clear(_pressOrder, 0, _pressOrder.Length);
+            _lastPressOrder = 0;
             _moveDirection.X = _moveDirection.Y = 0;
             OnDirectionChanged(0, 0);
         }
